The DAC actions leave the plugin's own state wrong. Muting stores and republishes IsMuted as true, but unmuting only forwards the action, so the plugin still says it is muted. Reverting the cold start likewise leaves IsColdStarted at true. Anything that reads these properties then disagrees with what the user just asked for. After unmuting, IsMuted should be false, and after reverting the cold start, IsColdStarted should be false. Both should be published to listeners and applied before the action goes out, as muting does today. Property names, starting values and the forwarded actions must stay as they are.

The three DAC handlers do not treat the plugin's stored state alike. MuteDac looks up the IsMuted property, sets it to true, publishes it through NotifyPropertyChanged, hands it to Configure and then calls NotifyMessage with "MuteAction". UnmuteDac and RevertColdstartDac only call NotifyMessage. The comment above UnmuteDac even says that it leaves IsMuted untouched, so the gap is plain from the code.

The constructor gives IsMuted, IsDacSoftInitialized and IsColdStarted the starting value true. For mute this means that the only handler writing IsMuted writes the value it already starts with. Going by these handlers alone, the property can never become false, which makes it useless as a record of the mute state. A host showing it would probably display a muted DAC for ever.

Take a fresh plugin and run the unmute action. Under the present lines IsMuted is true before and true after, no property event is raised, and "UnmuteAction" is forwarded. With the new lines IsMuted becomes false, one event carrying that property goes to listeners and then to Configure, and "UnmuteAction" follows. Muting afterwards sets it back to true and forwards "MuteAction", exactly as muting does now.

The second example is the cold start. IsColdStarted starts at true, and today RevertColdstartDac forwards "RevertColdstartAction" and leaves the value alone. With the change the value is false by the time that action is forwarded. I read this from the two names: once a cold start has been reverted, a property saying that the plugin is cold started should no longer say so. That is an inference, and it is the one point I would want confirmed by someone who knows how the children act on it.

That reading has a consequence. None of the three handlers sets IsColdStarted back to true, so after a revert it stays false until something else writes it, while a newly constructed plugin starts at true again. I accept that, because I know of no action here that means a new cold start, and tying it to mute or unmute would be invention. IsDacSoftInitialized stays out of it for the same reason: no handler name points at it.

The simplest way would be to copy the body of MuteDac into the other two handlers. I do not want that. The body runs the same lookup twice and depends on a particular order of calls, and three copies of it could drift apart. One private method, PublishDacState, takes the property name and the value, and each handler becomes two calls: publish the state, then forward the action.

Inside that method I keep the order MuteDac has now. The value is written first, then NotifyPropertyChanged runs, then Configure, and only when both return does the handler call NotifyMessage. Listeners may well rely on hearing about the property before the children act, so mute must not change here, and unmute and revert should follow the same pattern. Looking the property up once is enough, because the second lookup in MuteDac only finds the object that was just set.

The lookup itself stays a SingleOrDefault over names that contain the property name. An exact comparison looks tidier, but I do not know whether stored names are ever extended with something, and the present code tolerates that. With no match, setting Value on the null result throws, and with several matches SingleOrDefault throws, just as mute does now. I keep both failures rather than quietly skipping the state, since a skipped update would bring back the mismatch I am removing.

This does extend those failures to the other two actions. Today UnmuteDac forwards its action even if IsMuted were somehow absent, and afterwards it would throw before forwarding. The constructor always registers the property, and muting already depends on finding it, so I consider this acceptable. It still has to be checked that loading a saved setup does not drop IsColdStarted, because no handler has looked that one up before.

The property names need care, since the constructor and the handlers must agree on the text. At present a comment asks people to keep the two in step by hand. With two properties and three handlers I prefer constants, IsMutedPropertyName and IsColdStartedPropertyName, built from nameof and the same suffixes. The resulting strings are still EvalADAU1467Z_IsMuted and EvalADAU1467Z_IsColdStarted, so anything that finds the properties by name, saved settings probably included, keeps working.

The three state properties are also written out as nearly identical blocks that differ only in name. Each has this plugin's Uid as owner, the value true, the PluginSpecific type and the UserSetting usage. I build them with one small method, NewDacStateProperty, so the shape of a DAC state property sits in one place next to the code that now changes it. They are still added in the same order, ahead of the Caption property, with the same values. The Caption property has an update direction instead of a usage, so it does not go through that method.

One side effect deserves a thought. Because the properties are marked as user settings, the new false values may be saved and restored with a user's setup where true was always kept before. That seems right to me: a setup saved after unmuting should come back saying it is unmuted. It does not by itself forward an action to the children, and I do not add such a replay, because nobody asks for it here and it could change the hardware unexpectedly on load.

Several comments become false and have to change together with the code. The file header says that the mute action alone sets and republishes IsMuted. The constructor comment says MuteDac finds the property by the same text. The comment on UnmuteDac states the very behaviour being corrected. The remark about the exact number of matching names still holds, but it belongs on the shared method once the lookup lives there.

A test should construct the plugin and run each action while recording property events and outgoing messages. After unmute it should see IsMuted at false, exactly one updated property in the event, and the event before the message. Mute after unmute should bring the value back to true, and muting twice in a row should still publish both times. Revert should set IsColdStarted to false and leave IsMuted alone. A last check should pin the three property names and their starting value of true, so that sharing the construction cannot alter what the host first receives.

@@ -4,7 +4,8 @@
  * wraps the child compile results in one platform result without inspecting them. An incoming
  * inter-plugin message that carries a link name, in a batch where some message name contains this
  * plugin's Uid, becomes an application event. Each action sends a "PerformAction…" message down
- * the hierarchy. The mute action also sets and republishes the stored IsMuted property first.
+ * the hierarchy. Before that, the mute and unmute actions set and republish the stored IsMuted
+ * property, and the cold start revert does the same with IsColdStarted.
  */
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.CodeGenerator;
@@ -29,6 +30,16 @@
         /// processor.
         /// </summary>
         Dictionary<string, List<string>> _processorChildren;
+        /// <summary>
+        /// Name of the property that tells whether the DAC is muted. The constructor registers it
+        /// and the mute and unmute actions look it up by this same text.
+        /// </summary>
+        private const string IsMutedPropertyName = nameof(EvalADAU1467Z) + "_IsMuted";
+        /// <summary>
+        /// Name of the property that the cold start revert sets to false. The constructor registers
+        /// it under this same text.
+        /// </summary>
+        private const string IsColdStartedPropertyName = nameof(EvalADAU1467Z) + "_IsColdStarted";
 
         public EvalADAU1467Z()
         {
@@ -60,33 +71,12 @@
                 type = typeof(IChannel)
             });
 
-            // Every property name is prefixed with the class name. MuteDac finds IsMuted by that
-            // same text, so the two must stay in step.
+            // Every property name is prefixed with the class name. The two properties that the DAC
+            // actions change take their names from the constants those actions use.
             var p = new PluginPropertyChangedEventArgs();
-            p.NewProperties.Add(new PluginProperty
-            {
-                Name = $"{nameof(EvalADAU1467Z)}_IsMuted",
-                OwnerUid = Uid,
-                Value = true,
-                PropertyType = EPluginPropertyType.PluginSpecific,
-                PropertyUsage = EPropertyUsage.UserSetting
-            });
-            p.NewProperties.Add(new PluginProperty
-            {
-                Name = $"{nameof(EvalADAU1467Z)}_IsDacSoftInitialized",
-                OwnerUid = Uid,
-                Value = true,
-                PropertyType = EPluginPropertyType.PluginSpecific,
-                PropertyUsage = EPropertyUsage.UserSetting
-            });
-            p.NewProperties.Add(new PluginProperty
-            {
-                Name = $"{nameof(EvalADAU1467Z)}_IsColdStarted",
-                OwnerUid = Uid,
-                Value = true,
-                PropertyType = EPluginPropertyType.PluginSpecific,
-                PropertyUsage = EPropertyUsage.UserSetting
-            });
+            p.NewProperties.Add(NewDacStateProperty(IsMutedPropertyName));
+            p.NewProperties.Add(NewDacStateProperty($"{nameof(EvalADAU1467Z)}_IsDacSoftInitialized"));
+            p.NewProperties.Add(NewDacStateProperty(IsColdStartedPropertyName));
             p.NewProperties.Add(new PluginProperty
             {
                 Name = $"{nameof(EvalADAU1467Z)}_{nameof(Caption)}",
@@ -106,6 +96,22 @@
             // All five properties are handed to Configure together in one event, after every Add
             // has run.
             Configure(this, p);
+        }
+
+        /// <summary>
+        /// Every DAC state property starts as true and is a user setting owned by this plugin. Only
+        /// the name differs.
+        /// </summary>
+        private PluginProperty NewDacStateProperty(string propertyName)
+        {
+            return new PluginProperty
+            {
+                Name = propertyName,
+                OwnerUid = Uid,
+                Value = true,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                PropertyUsage = EPropertyUsage.UserSetting
+            };
         }
 
         public override string Name => "Eval_ADAU1467Z";
@@ -180,35 +186,29 @@
 
 
         /// <summary>
-        /// Exactly one property name must contain the IsMuted name. With none, the Value access
-        /// throws, and with several, SingleOrDefault throws.
+        /// Publishes IsMuted as true, then forwards the action.
         /// </summary>
         private void MuteDac(object s, EventArgs e)
         {
-            _pluginProperties.SingleOrDefault(t => t.Name.Contains($"{nameof(EvalADAU1467Z)}_IsMuted")).Value = true;
-
-            var newEventArgs = new PluginPropertyChangedEventArgs();
-            // The same lookup returns the object just set, so the update carries the value true.
-            newEventArgs.UpdatedProperties.Add(_pluginProperties.SingleOrDefault(t => t.Name.Contains($"{nameof(EvalADAU1467Z)}_IsMuted")));
-            NotifyPropertyChanged(newEventArgs);
-            // Listeners are notified before Configure applies the change, and the child message
-            // goes out only after both.
-            Configure(this, newEventArgs);
-
+            PublishDacState(IsMutedPropertyName, true);
             NotifyMessage("MuteAction");
         }
 
         /// <summary>
-        /// Unlike MuteDac, this handler leaves the IsMuted property untouched and only forwards the
-        /// action.
+        /// The counterpart of MuteDac: publishes IsMuted as false, then forwards the action.
         /// </summary>
         private void UnmuteDac(object s, EventArgs e)
         {
+            PublishDacState(IsMutedPropertyName, false);
             NotifyMessage("UnmuteAction");
         }
 
+        /// <summary>
+        /// Publishes IsColdStarted as false, then forwards the action. IsMuted is left untouched.
+        /// </summary>
         private void RevertColdstartDac(object s, EventArgs e)
         {
+            PublishDacState(IsColdStartedPropertyName, false);
             NotifyMessage("RevertColdstartAction");
         }
 
@@ -237,6 +237,24 @@
         /// within longer text.
         /// </summary>
         bool MessageSelector(InterPlugInMessage t) { return t.Name.Contains(Uid); }
+
+        /// <summary>
+        /// Stores the value in the named property and publishes it. Exactly one property name must
+        /// contain the given name. With none, the Value access throws, and with several,
+        /// SingleOrDefault throws.
+        /// </summary>
+        private void PublishDacState(string propertyName, bool value)
+        {
+            var property = _pluginProperties.SingleOrDefault(t => t.Name.Contains(propertyName));
+            property.Value = value;
+
+            var newEventArgs = new PluginPropertyChangedEventArgs();
+            newEventArgs.UpdatedProperties.Add(property);
+            // Listeners are notified before Configure applies the change. The handlers send their
+            // child message only after both.
+            NotifyPropertyChanged(newEventArgs);
+            Configure(this, newEventArgs);
+        }
     }
 
 
